The fit-to-screen button paints its checked states with the same glyphs as its plain states. If the button is used as a toggle, it looks identical whether or not fit-to-screen mode is active. Callers should be able to opt in to a checked appearance that stays visibly pushed in. The current look must remain the default, so existing screens don't change.

Today OnSkinChanged calls the base handler and then points nine button states at one of the four texture glyphs registered in AddSkin. The checked states simply mirror the plain ones. CheckedNormal gets the Normal glyph, CheckedHovered gets Hovered, CheckedPressed gets Pressed and CheckedDisabled gets Disabled. A checked button at rest is therefore drawn exactly like an unchecked one. For a fit-to-screen control that a viewer may want to keep latched on, this hides the only state the user cares about. There are no dedicated checked textures among the resources, and I don't want to invent any. The Pressed glyph already exists and reads naturally as "engaged".

I'm adding a boolean option, ShowCheckedAsPressed, which defaults to false. When it is true, CheckedNormal and CheckedHovered both use the Pressed glyph. CheckedPressed already uses Pressed, and CheckedDisabled keeps Disabled, because a disabled control should not look active. When it is false, the mapping is exactly what it is now. The Previewer constructs the button with no arguments and sets nothing else on it, so it keeps today's appearance. The plain states and IndeterminateHovered stay as they are.

The glyph assignments currently live inline in OnSkinChanged. Changing the option after the skin has been applied must re-point the checked states, and the skin won't be reapplied on its own. So I'm moving the assignments into a private ApplyGlyphNames method. OnSkinChanged calls it after the base handler, and the property setter calls it too. The alternative, re-raising a skin change from the setter, would reach into the base class's skin machinery for something this class can do directly. Setting a glyph name does not repaint the control, so the setter also calls Invalidate. If the setter runs before any skin has been assigned, it only stores the value, and the first OnSkinChanged picks it up. Setting the same value twice does nothing.

One thing still to check: whether the Skin object is per instance or shared across all controls with the "VistaStyleFitToScreenButton" context. If it is probably shared, the option on one instance would affect every instance. Only one instance appears to exist in the program, so this is acceptable for now, but it deserves a note in a test.

Examples: with the option left false, a checked, unhovered button gets "VistaStyleFitToScreenButton.Normal" for CheckedNormal, as now. With the option set to true, the same button gets "VistaStyleFitToScreenButton.Pressed". Hovering it while checked also gives Pressed instead of Hovered. A test should cover both values for CheckedNormal and CheckedHovered, and confirm that CheckedDisabled stays "VistaStyleFitToScreenButton.Disabled" in both cases. It should also check that toggling the option after a skin change updates the paint information right away.

@@ -54,26 +54,57 @@
             Size = Resources.FitToScreenButtonNormal.Size;
         }
 
+        private bool showCheckedAsPressed;
+
+        /// <summary>
+        /// When true, the checked normal and checked hovered states paint with the Pressed glyph,
+        /// so a checked button stays visibly pushed in. Off by default, which keeps the checked
+        /// states looking like the plain ones.
+        /// </summary>
+        public bool ShowCheckedAsPressed
+        {
+            get { return showCheckedAsPressed; }
+            set
+            {
+                if (showCheckedAsPressed == value)
+                    return;
+                showCheckedAsPressed = value;
+                // Before the first skin change there is nothing to update; OnSkinChanged picks
+                // the value up then.
+                if (Skin == null)
+                    return;
+                ApplyGlyphNames();
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Glyph names are set again after the base handler on every skin change. Checked states
-        /// reuse the four plain glyphs.
+        /// reuse the four plain glyphs unless ShowCheckedAsPressed is set.
         /// </summary>
         protected override void OnSkinChanged(System.EventArgs e)
         {
             base.OnSkinChanged(e);
+            ApplyGlyphNames();
+        }
+
+        private void ApplyGlyphNames()
+        {
+            var checkedNormalGlyph = showCheckedAsPressed ? "VistaStyleFitToScreenButton.Pressed" : "VistaStyleFitToScreenButton.Normal";
+            var checkedHoveredGlyph = showCheckedAsPressed ? "VistaStyleFitToScreenButton.Pressed" : "VistaStyleFitToScreenButton.Hovered";
 
             Skin.GetPaintInformation(ButtonState.Normal).BackgroundGlyphName = "VistaStyleFitToScreenButton.Normal";
             Skin.GetPaintInformation(ButtonState.Hovered).BackgroundGlyphName = "VistaStyleFitToScreenButton.Hovered";
             Skin.GetPaintInformation(ButtonState.Pressed).BackgroundGlyphName = "VistaStyleFitToScreenButton.Pressed";
             Skin.GetPaintInformation(ButtonState.Disabled).BackgroundGlyphName = "VistaStyleFitToScreenButton.Disabled";
-            // The checked states map onto the same four glyphs as the plain states.
-            Skin.GetPaintInformation(ButtonState.CheckedNormal).BackgroundGlyphName = "VistaStyleFitToScreenButton.Normal";
+            // The checked states map onto the same four glyphs as the plain states, except that
+            // checked normal and checked hovered use Pressed when ShowCheckedAsPressed is set.
+            Skin.GetPaintInformation(ButtonState.CheckedNormal).BackgroundGlyphName = checkedNormalGlyph;
             Skin.GetPaintInformation(ButtonState.CheckedDisabled).BackgroundGlyphName = "VistaStyleFitToScreenButton.Disabled";
-            Skin.GetPaintInformation(ButtonState.CheckedHovered).BackgroundGlyphName = "VistaStyleFitToScreenButton.Hovered";
+            Skin.GetPaintInformation(ButtonState.CheckedHovered).BackgroundGlyphName = checkedHoveredGlyph;
             Skin.GetPaintInformation(ButtonState.CheckedPressed).BackgroundGlyphName = "VistaStyleFitToScreenButton.Pressed";
             // Of the indeterminate states, only the hovered one is given a glyph here.
             Skin.GetPaintInformation(ButtonState.IndeterminateHovered).BackgroundGlyphName = "VistaStyleFitToScreenButton.Hovered";
-
         }
 
         /// <summary>
